When the control fails an Unadvise call, the event provider's bookkeeping goes wrong. This typically happens when the control is already torn down or disconnected.

If removing the last handler fails, the connection point is never released. It stays held, with an empty helper list, until Dispose. If Dispose meets a failing Unadvise, it stops at that helper. The remaining helpers stay advised, the connection point is never released, and calling Dispose again repeats the failed calls.

Removing a handler and disposing should leave the provider in a clean state even when the control rejects an Unadvise. The failure should still reach the caller.

The provider keeps one connection point for all six events and one list of sink helpers, one helper per added handler. Each remove accessor searches the list for a helper whose field for its own event equals the handler. When it finds one, it takes that helper out with RemoveAt and then calls Unadvise with the stored cookie. Only if the count taken before the removal was at most 1 does it call Marshal.ReleaseComObject on the connection point and set m_ConnectionPoint and m_aEventSinkHelpers to null. Finalize, which Dispose calls, walks the list and calls Unadvise for every helper. After the loop it releases the connection point and clears both fields.

The weakness is that all of this assumes Unadvise returns normally. Through COM interop an error HRESULT becomes an exception. A control that has already been destroyed, or whose apartment is gone, can fail every Unadvise. In a remove accessor, that exception leaves the block between Unadvise and the count check, so the release never runs.

Take one OnReady handler with cookie 1 as the only subscription. Removing it today takes the helper out of the list, so the list is empty. Unadvise(1) then throws. The provider is left with m_ConnectionPoint still set and an empty, non-null m_aEventSinkHelpers. A later remove finds a count of 0 and returns at once. The COM reference is not given back until Dispose. That state, an empty list next to a live connection point, is exactly what the release branch exists to prevent.

Finalize has the worse version of the same problem. Suppose it holds an OnReady helper with cookie 1 and an OnStop helper with cookie 2, and Unadvise(1) throws. The exception leaves the foreach immediately. Unadvise(2) is never attempted, ReleaseComObject is never called, and both fields keep their values. Dispose also skips GC.SuppressFinalize, because the exception comes out of Finalize. A second Dispose then starts again from cookie 1 and fails the same way. The provider can never clean itself up.

I want two rules. First, a remove always leaves the fields consistent with what is in the list. Second, Dispose always tries every helper and always lets go of the connection point. In both cases the exception must still reach the caller, because today a failing Unadvise is visible to whoever removed the handler or disposed the provider. Swallowing it would hide a real problem with the control and change what callers see.

For remove, the change is to put the Unadvise call in a try block and the existing "count <= 1" release in the matching finally. The helper still leaves the list before Unadvise, as it does now. The caller asked for the handler to be removed, and if it stayed in the list the next Dispose would only retry a call that already failed. With the finally, removing the last helper releases the connection point and clears both fields whether or not Unadvise succeeded. The exception then propagates unchanged.

In the example above, after the failing remove both fields are null. The next add of any event goes through Init again, just as it would after a clean remove. When the removed helper is not the last, nothing changes compared with today. The count was greater than 1, the release branch does not run, and the other helpers stay on the shared point.

The release itself now appears in six remove accessors and in Finalize. So I move it into one private method that all of them call. That method also fixes a smaller ordering issue. Today ReleaseComObject runs before the fields are set to null, so if the release throws, the provider still points at the connection point. The new method first copies m_ConnectionPoint into a local and sets both fields to null, and only then releases the copy. The provider then counts as having nothing subscribed even if the release fails. It also checks the local for null, which costs nothing and keeps the method safe to call from any path. Callers already hold the lock on the instance. Monitor locks are reentrant anyway, but the method takes no lock of its own and says so.

I considered something larger: folding all six add and remove accessors into shared add and remove routines driven by an anonymous method that picks the helper's delegate field. That would remove a lot of duplication. But it would touch every accessor far beyond this failure path. It would also change details such as the add accessors setting the delegate field only after Advise has returned. Keeping the search loops as they are and changing only the tail of each match branch keeps the change focused on failure handling. Each event's remove block still reads the same as its neighbours.

For Finalize, each Unadvise goes into its own try block. The first caught exception is kept and later ones are ignored. A disconnected control will usually fail every cookie the same way, so the first exception tells the whole story. After the loop, the shared method releases the connection point and clears the fields. Only then is the stored exception thrown.

For the two-helper example, Unadvise(1) fails, Unadvise(2) is still called, the connection point is released, both fields become null, and the COMException from cookie 1 leaves Dispose. A second Dispose finds m_ConnectionPoint null and returns. Rethrowing with "throw firstFailure" replaces the exception's stack trace with the one from Finalize. The type and HRESULT that callers see stay the same. In the common case where every Unadvise succeeds, Finalize does exactly what it does today.

A few edge cases need care. The foreach enumerates m_aEventSinkHelpers while the shared method sets that field to null. This is safe because the release runs only after the loop ends. An exception in the middle of the enumeration is caught inside the loop body, so the enumerator does not see the list change. Add accessors are untouched. A failing Advise still propagates as before, and this change does not address the connection point that a failing first Advise can leave behind. Dispose still skips SuppressFinalize when Finalize throws; that is unchanged.

Several comments need to follow. The class header promised that Dispose unadvises whatever is still subscribed. It now needs to say what happens on failure. The Finalize summary claimed that nothing stays advised on the control, which a failing Unadvise can make false. The OnReady comments describing the release need to say that the release also happens when Unadvise throws. The remark in OnAudioEngagedChange about the shared count check stays true and moves into the finally with the check.

A test needs a container whose connection point fails Unadvise for chosen cookies. It should pin down the following:
- After removing the only handler with a failing Unadvise, the exception reaches the caller, and a fresh add triggers FindConnectionPoint again.
- After removing one of two handlers with a failing Unadvise, the other helper stays advised.
- With two helpers where the first Unadvise fails, Dispose still calls Unadvise for the second cookie, releases the connection point, and throws the first exception.
- A second Dispose makes no further calls.

Marshal.ReleaseComObject throws ArgumentException for objects that are not COM objects. The fake connection point therefore probably has to be a real COM object, or the test has to expect that exception from the release and still check that the fields were cleared first.

@@ -6,7 +6,9 @@
  * and the delegate. The helpers of all events share one list and one connection point, so removing
  * a handler unadvises only its own helper, and the connection point is released only when the last
  * helper of any event goes. Every accessor and Finalize lock on the instance, and Dispose
- * unadvises whatever is still subscribed.
+ * unadvises whatever is still subscribed. When the control fails an Unadvise, the helper is still
+ * dropped and the connection point is still released once no helper is left, and Dispose goes on
+ * with the remaining helpers; the failure reaches the caller only after the state is consistent.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,20 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Gives back the COM reference to the connection point. Both fields are cleared before the
+		/// release, so the provider counts as having nothing subscribed even if the release throws,
+		/// and the next add calls Init again. Callers hold the lock on the instance.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (connectionPoint != null) {
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
    
 		/// <summary>
 		/// _DBeatnikXEvents_Event Events
@@ -102,17 +118,22 @@
 						// removed, so a delegate added twice needs two removes. Removing a handler
 						// that was never added leaves everything unchanged.
 						if (sinkHelper.m_OnReadyDelegate != null && sinkHelper.m_OnReadyDelegate.Equals(value)) {
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							// Unadvise with the stored cookie detaches only this helper, while
-							// other helpers on the same point stay advised.
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Once the last helper is gone, the COM reference to the connection
-							// point is released and both fields are reset, so the next add of any
-							// event calls Init again.
-							if (count <= 1) {
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							// The helper leaves the list before Unadvise, so the handler counts as
+							// removed even when Unadvise fails.
+							this.m_aEventSinkHelpers.RemoveAt(index);
+							try {
+								// Unadvise with the stored cookie detaches only this helper, while
+								// other helpers on the same point stay advised.
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								// Once the last helper is gone, the COM reference to the connection
+								// point is released and both fields are reset, so the next add of
+								// any event calls Init again. This also happens when Unadvise
+								// throws, and the exception still reaches the caller afterwards.
+								if (count <= 1) {
+									this.ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -161,11 +182,13 @@
 						// Only helpers created by an OnStop add have this field set.
 						if (sinkHelper.m_OnStopDelegate != null && sinkHelper.m_OnStopDelegate.Equals(value)) {
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1) {
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							try {
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								if (count <= 1) {
+									this.ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -213,11 +236,13 @@
 						_DBeatnikXEvents_SinkHelper sinkHelper = (_DBeatnikXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnPlayDelegate != null && sinkHelper.m_OnPlayDelegate.Equals(value)) {
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1) {
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							try {
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								if (count <= 1) {
+									this.ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -265,11 +290,13 @@
 						_DBeatnikXEvents_SinkHelper sinkHelper = (_DBeatnikXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnPauseDelegate != null && sinkHelper.m_OnPauseDelegate.Equals(value)) {
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1) {
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							try {
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								if (count <= 1) {
+									this.ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -317,11 +344,13 @@
 						_DBeatnikXEvents_SinkHelper sinkHelper = (_DBeatnikXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnMetaEventDelegate != null && sinkHelper.m_OnMetaEventDelegate.Equals(value)) {
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1) {
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							try {
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								if (count <= 1) {
+									this.ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -369,13 +398,15 @@
 						_DBeatnikXEvents_SinkHelper sinkHelper = (_DBeatnikXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnAudioEngagedChangeDelegate != null && sinkHelper.m_OnAudioEngagedChangeDelegate.Equals(value)) {
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// The same count check spans all events, so this branch runs only when
-							// the helper is the last of any kind.
-							if (count <= 1) {
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							try {
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								// The same count check spans all events, so this branch runs only
+								// when the helper is the last of any kind.
+								if (count <= 1) {
+									this.ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -396,8 +427,10 @@
 		}
 		/// <summary>
 		/// Called by Dispose. Under the same lock as the accessors, every sink helper still in the
-		/// list is unadvised with its own cookie and the connection point is released, so nothing
-		/// stays advised on the control and the next add calls Init again.
+		/// list is unadvised with its own cookie and the connection point is released, so the next
+		/// add calls Init again. A failing Unadvise does not stop the others: every helper is still
+		/// tried, the connection point is still released, and the first failure is thrown once all
+		/// of that is done, so a second call returns early instead of repeating it.
 		/// </summary>
 		public void Finalize() {
 			lock(this) {
@@ -405,14 +438,25 @@
 				if (this.m_ConnectionPoint == null) {
 					return;
 				}
+				Exception firstFailure = null;
 				// Every remaining helper, whatever its event, is unadvised with its own cookie
 				// before the single release below.
 				foreach (_DBeatnikXEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
-				Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
+					try {
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception e) {
+						// A disconnected control usually fails every Unadvise the same way, so
+						// the first failure is the one reported.
+						if (firstFailure == null) {
+							firstFailure = e;
+						}
+					}
+				}
+				this.ReleaseConnectionPoint();
+				if (firstFailure != null) {
+					throw firstFailure;
+				}
 			}
 		}
 		/// <summary>
